The tests check that options, session and language survive a relaunch with keepPrefs, but nothing checks the opposite. A plain launch after saving should start clean. If a plain launch quietly read back earlier prefs, every test that starts with Play.Launch() would inherit state from the tests before it, and no check would catch that. Pin down that a launch without keepPrefs drops the saved options, session and chosen language.

The session theory sets MusicMute to true and adds "cat" to WordsPassedList. It saves them either through Application.Quit or through Engine.SetFocus(false), then relaunches with keepPrefs: true and asserts both come back. The localization test works the same way: it sets Localization.language to "ru", relaunches with keepPrefs: true and expects "Кот". So the suite covers only the keep side of the flag. Nothing states what a Play.Launch() with no arguments does with data that was just saved. Yet every other test starts that way and relies on a clean state.

I would rather not change the existing theory to take a keepPrefs parameter. Its asserts are positive equalities, and folding the negative case into it would turn them into conditionals that are harder to read. A sibling theory does the job better. It uses the same two save paths through the same InlineData(false)/InlineData(true), so it saves state in exactly the same way, and it differs only in the relaunch call. Then the flag is the only variable. With quit true, the present code path is: state saved by Application.Quit, relaunch with keepPrefs: true, MusicMute reads true and the list is { "cat" }. The new case saves the same way, calls Play.Launch(), and expects MusicMute false and an empty list. I am assuming that false is the default for MusicMute and that a fresh session starts with no passed words. That is probably so, because nothing in the keepPrefs test would make sense otherwise.

The language belongs to the same rule, but it is saved by a different mechanism, so I want it covered too. Rather than write a third copy of the setup, I extend the localization test. After it has shown that "ru" survives a keepPrefs relaunch, it calls Play.Launch() once more and expects "Cat" for "word_cat" again. That also backs up the test's own first line, which expects "Cat" right after a plain launch. That expectation probably only holds because a plain launch resets the language whatever an earlier test chose. Today "Cat", then "Кот" after the keepPrefs relaunch, is the whole sequence. With the extension it becomes "Cat", "Кот", "Cat".

An edge case is the focus-loss path. If SetFocus(false) saved to a different place than quitting does, one half of the new theory could pass by accident while the other half exposes a leak. Keeping both data rows is what catches that. I add a comment at the relaunch saying the save step is the same as in the keepPrefs test. That makes it clear that a failure points at how Play.Launch handles the flag, not at saving.

No existing assert changes. The keepPrefs checks stay exactly as they are, and the new checks only add the opposite expectation next to them.

@@ -66,6 +66,31 @@
             Assert.Equal(new[] { "cat" }, Game.Get<GameSession>().WordsPassedList);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedSessionIsDroppedByALaunchWithoutKeepPrefs(bool quit)
+        {
+            Play.Launch();
+            Game.Options.MusicMute = true;
+            Game.Get<GameSession>().WordsPassedList.Add("cat");
+            if (quit)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                Engine.SetFocus(false);
+            }
+
+            // The state is saved exactly as in the keepPrefs case, so only the relaunch decides
+            // whether it comes back.
+            Play.Launch();
+
+            Assert.False(Game.Options.MusicMute);
+            Assert.Empty(Game.Get<GameSession>().WordsPassedList);
+        }
+
         [Fact]
         public void ClearKeepsGlobalObjectsAndDropsTheScene()
         {
@@ -126,6 +151,10 @@
             // the key itself.
             Assert.Equal("Кот", Localization.Get("word_cat"));
             Assert.Equal("no_such_key", Localization.Get("no_such_key"));
+
+            // A launch without keepPrefs forgets the chosen language and goes back to the default.
+            Play.Launch();
+            Assert.Equal("Cat", Localization.Get("word_cat"));
         }
     }
 }
